Every screenshot run is allowed to build the project and told to ignore errors, and the calling code has no say in either. A caller that wants a picture of what has already been built cannot ask for that. A caller that wants problems during the run to count as failure cannot ask for that either, so a success result says little. Let whoever starts a run decide, separately, whether it may build and whether errors are ignored. Callers that express no preference must get exactly today's run, and failures must still come back as a false result, not an exception.

The information object that goes to ProjectScreenshotter.CreateScreenshotSynchron carries two switches, AllowBuild and IgnoreErrors, and both are the literal true. Nothing the constructor receives can influence them. The project and the options determine what is rendered and at which size and scale, but how lenient the run is has been decided once for everybody.

This matters most for the result. Generate returns true whenever CreateScreenshotSynchron comes back without throwing, and the comment above that call already admits that true means no more than this. With IgnoreErrors fixed at true, the screenshotter probably passes over trouble that it would otherwise raise, so a caller can receive true for a picture that is incomplete. The build switch is a similar case: a caller interested only in the existing output has no means of keeping the run from building first. Both questions belong to whoever starts the run, since only they know whether a best-effort picture is good enough.

I let the constructor take two more values, allowBuild and ignoreErrors, store them next to the project and the options, and hand them on where the literals stand now. They stay two separate values because they answer separate questions. Someone may want a build but insist on a clean run, or may want no build and still be happy with whatever picture comes out. A single strict switch would tie those together for no gain.

Two other places suggest themselves. WantScreenshotOptions already travels into this class and could carry the values, but it is a type of its own, probably filled in elsewhere, and widening it would spread a small choice over more code than it needs. Init-only properties on the generator would also work, yet this class keeps its state in private fields that the constructor sets once, and I prefer to follow that. The weak point of two neighbouring bool parameters is that they can be swapped by accident. Callers can name the arguments, and the remarks on the constructor say what each one means.

Compatibility rests on the defaults. Both parameters are optional, come last and default to true. The screenshot controller constructs the generator with a project, options and a Cancelable and takes the bool from Generate. That call still compiles as it stands, and since the class is compiled into the same program, the defaults are filled in at the call when it is rebuilt.

Some concrete values make the difference plain. A generator constructed with three arguments hands over AllowBuild true and IgnoreErrors true under the present lines, and the same pair under the new ones. With ignoreErrors: false as an extra named argument, which the present constructor does not accept at all, the pair becomes true and false. If CreateScreenshotSynchron then throws because of an error, Generate logs it and returns false, where a lenient run might have returned true. With allowBuild: false alone, the pair is false and true. The DPI factor is untouched by any of this: 0 still becomes 1 and 2 stays 2.

The edge case I want to settle deliberately is what a strict run does on failure. It would be possible to let the exception escape when errors are not ignored, but Generate promises to turn any exception into a logged error and a false result, and callers are built around that bool. So strictness changes what counts as failure, not how failure is reported. I say so in the summary of Generate, because someone passing false could otherwise expect a throw. What the screenshotter does when it may not build and finds no output is its own affair and still has to be checked there. If it throws, the caller gets false like for any other failure.

Several comments become wrong or misleading and have to move along. The file header should mention the two choices and their defaults. The remark on the fields speaks of both fields, which no longer fits once there are four. The comment ahead of the information object states that the two switches are both true, which then holds only by default. The one before the blocking call gains a hint that true does not rule out errors the run was told to ignore.

A test should pin down three things: that the three-argument construction still yields true for both switches, that each argument reaches its own switch without being crossed with the other, and that an exception in a run with ignoreErrors false gives false instead of escaping. Because CreateScreenshotSynchron is called directly on the type, the first two probably need a small project run for real or a careful read of the assignments, so crossing the two is the mistake I would look for first in review.

@@ -2,8 +2,10 @@
  * Builds the settings for one project's screenshot run and hands them to
  * ProjectScreenshotter.CreateScreenshotSynchron, and Generate waits until that call returns. The
  * project and the WantScreenshotOptions from the constructor supply the rendering context, image
- * size and scale. Folders and environment services come from TaskBarBuddyHost.Current. Generate
- * turns any exception into a logged error and a false result.
+ * size and scale. Two optional constructor arguments decide whether the run may build the project
+ * and whether it ignores errors; both default to true. Folders and environment services come from
+ * TaskBarBuddyHost.Current. Generate turns any exception into a logged error and a false result,
+ * whatever those two arguments say.
  */
 using Zeta.VoyagerLibrary.Core.Common.IO;
 using Zeta.VoyagerLibrary.Core.Logging;
@@ -19,29 +21,55 @@
 sealed class CoreScreenshotGenerator
 {
     /// <summary>
-    /// Both fields are set once by the constructor and read by Generate; _project also names the
-    /// folder in the error log.
+    /// _project and _options are set once by the constructor and read by Generate; _project also
+    /// names the folder in the error log.
     /// </summary>
     WebProject _project;
     WantScreenshotOptions _options;
 
     /// <summary>
+    /// Whether the run may build the project. Set once by the constructor; Generate hands it on as
+    /// AllowBuild.
+    /// </summary>
+    bool _allowBuild;
+
+    /// <summary>
+    /// Whether the run is told to ignore errors. Set once by the constructor; Generate hands it on
+    /// as IgnoreErrors.
+    /// </summary>
+    bool _ignoreErrors;
+
+    /// <summary>
     /// Initializes a <see cref="CoreScreenshotGenerator"/>.
     /// </summary>
-    public CoreScreenshotGenerator (WebProject project, WantScreenshotOptions options, Cancelable cancelable)
+    /// <remarks>
+    /// Pass allowBuild as false to keep the run from building the project, and ignoreErrors as false
+    /// to have errors during the run count as a failure. The two are independent of each other.
+    /// Leaving both out gives a run that may build and ignores errors.
+    /// </remarks>
+    public CoreScreenshotGenerator (
+        WebProject project,
+        WantScreenshotOptions options,
+        Cancelable cancelable,
+        bool allowBuild = true,
+        bool ignoreErrors = true)
     {
         this._project = project;
         this._options = options;
+        this._allowBuild = allowBuild;
+        this._ignoreErrors = ignoreErrors;
     }
 
     /// <summary>
-    /// Do generating.
+    /// Do generating. Returns true if the run ends without an exception, otherwise false. This also
+    /// holds for a run that does not ignore errors: its exception is logged and not thrown on.
     /// </summary>
     public bool Generate ()
     {
         try
         {
-            // AllowBuild and IgnoreErrors are both true. The DPI factor passes through Math.Max(1,
+            // AllowBuild and IgnoreErrors come from the constructor and are true unless the caller
+            // chose otherwise. The DPI factor passes through Math.Max(1,
             // …), so 0 or a negative factor becomes 1, while 2 stays 2.
             var info_ = new ProjectScreenshotterInformation
             {
@@ -66,11 +94,11 @@
                 LayoutImageWidth = _options.LayoutImageWidth,
                 LayoutImageHeight = _options.LayoutImageHeight,
                 DpiScaleFactor = Math.Max (1, _options.DpiScaleFactor),
-                AllowBuild = true,
-                IgnoreErrors = true,
+                AllowBuild = _allowBuild,
+                IgnoreErrors = _ignoreErrors,
             };
             // Blocks until CreateScreenshotSynchron returns; true means only that it threw no
-            // exception.
+            // exception. It does not rule out errors that the run was told to ignore.
             ProjectScreenshotter.CreateScreenshotSynchron (info_);
             return true;
         }
